Connect, GetCurrentAccess and GetAcquisitionState each read their reply by parsing the JSON a second time into a `dynamic` object and relying on runtime binding to turn `result` fields into `uint` or enum values. The same block is copied three times, field names are only checked at run time, and the conversions are hidden. These reads should use the library's typed JSON access, and the shared shape should live in one place. The values, fallbacks and return values callers get today must not change, and neither must the wire format.

Three commands end the same way. Each calls `ParseServerMessage` on the reply string. If that gives Ok, it calls `JObject.Parse` again into a `dynamic` local. It reads one field under `result` and assigns it to an out parameter whose static type drives a runtime conversion. It then returns `result.GHSReturnValue`, which is also converted at run time to `GhsReturnValue`. If the reply is not Ok, it sets the out parameter to a fallback and returns the parse result. Connect uses `ServerAPIVersion` with fallback 0. GetCurrentAccess uses `Access` with `GhsAccess.ReadOnly`. GetAcquisitionState uses `GHSAcquisitionState` with `GhsAcquisitionState.Reserved`.

The weak point is `dynamic`. Every member access is bound at run time, so a mistyped field name compiles fine. The conversions from a JSON number to `uint` or to an enum happen out of sight inside the binder. The project also needs the C# runtime binder just for these reads. Newtonsoft.Json.Linq already has typed access that does this directly: index a `JToken` by name and call `ToObject<T>()`. On an integer `JValue`, `ToObject<uint>()` performs the numeric conversion. For an enum target it uses `Enum.ToObject` on integers and parses strings. That is the same kind of conversion the dynamic path performs.

Since the three blocks differ only in field name, out type and fallback, I will move them into one private generic method in this partial class, `ParseResultField<T>`. It takes the reply string, the field name and the fallback, and returns the `GhsReturnValue` through the same two branches. Each command then ends in a single line that states its field and its fallback. It is an instance method because `ParseServerMessage` is called unqualified from instance methods here. I don't want to assume it is static.

I considered a smaller step: keep the three blocks and only swap `dynamic` for `JToken` indexing. That removes the runtime binding but leaves three copies of the Ok check, the second parse and the fallback assignment. The fallback assignment is exactly the part that is easy to get wrong when a fourth reading command is added. Another option is a typed reply class deserialized with `JsonConvert`. That would add a model type for two fields per reply and depends on how `ClientMessage` and the server's JSON are shaped elsewhere, so it is more than this needs.

The order of work stays the same. `ParseServerMessage` runs first. On a non-Ok result the out value is the fallback and that result is returned unchanged. Only on Ok is the string parsed into a `JObject`, its `result` token taken, the named field converted to `T`, and `GHSReturnValue` converted and returned. So the inner return value still wins over the outer Ok, as the existing Connect comment says. I keep that remark next to the code that now does it.

Take a reply whose `result` holds `ServerAPIVersion` 8 and an integer `GHSReturnValue`, with `ParseServerMessage` reporting Ok. Today Connect sets `version` to 8 through the dynamic conversion and returns the enum member for that integer. With the new method, `ToObject<uint>()` yields 8u and `ToObject<GhsReturnValue>()` yields the same member through `Enum.ToObject`. The caller stores 8 in its version field either way.

Now take a reply where `ParseServerMessage` gives something other than Ok. Today GetAcquisitionState sets `state` to `Reserved` and returns that value without reparsing. The new call passes `GhsAcquisitionState.Reserved` as the fallback, so `state` is `Reserved` and the same value comes back. The JSON is never parsed a second time. GetCurrentAccess behaves the same way with `ReadOnly`, and Connect with 0u.

Generic inference needs care at the Connect call. The out argument is `uint`, and I pass the fallback as `0u`. The literal and the out variable then agree on `T = uint` without an explicit type argument. For the enum calls, the fallback constant and the out parameter have the same enum type, so inference is unambiguous there as well.

One edge case changes. If a reply says Ok but its `result` lacks the field, or lacks `result` entirely, the dynamic code fails inside the runtime binder while converting null. The typed code fails with a null reference when it indexes or converts the missing token. Both throw out of the command, and no value is returned. Only the exception type differs, and only for a malformed reply. Well-formed replies, which is every reply that today returns normally, give identical results. The only other consumer of these commands is the connection wrapper, and it passes the return value to its error check and stores the out value. Neither depends on which exception a broken reply raises.

Nothing about the protocol moves. The messages still carry "2.0", the same method names and the same incrementing ids. `CreateSendAndReceiveMsg` is called exactly as before. The field names read from the reply are the same strings, now as literals at the call sites instead of dynamic member names. The file header still describes the flow correctly: only an Ok reply is parsed again to read fields under `result`. So it stays as is. I still need `Newtonsoft.Json.Linq` for `JObject` and `JToken`, and no new import is required.

The comments need small updates. The Connect comment about reparsing as dynamic becomes false and is rewritten as a note about where `version` comes from and that it is 0 on failure. The GetCurrentAccess and GetAcquisitionState comments about reading their fields move into the one-line calls. The ReadOnly and Reserved remarks stay beside their fallbacks. The new method gets a summary that states the fallback rule and the inner-return-value rule once.

A test should use a fake transport that returns canned reply strings. For each of the three commands it should assert the out value and the return value for an Ok reply with numeric fields. It should also cover an Ok reply whose inner `GHSReturnValue` differs from Ok, to pin down that the inner value is returned. Finally, for a non-Ok reply it should assert that 0, `ReadOnly` and `Reserved` are reported.

@@ -156,21 +156,9 @@
             // The handshake is the first message on the new socket and carries CLIENT_API_VERSION
             // in its params.
             string recvMessageString = CreateSendAndReceiveMsg(sendMessage);
-            GhsReturnValue result = ParseServerMessage(recvMessageString);
-
-            if (result == GhsReturnValue.Ok)
-            {
-                // The raw reply is parsed again as dynamic so result.ServerAPIVersion converts to
-                // uint and result.GHSReturnValue converts to the enum. The method returns that
-                // inner value, which can differ from the Ok that ParseServerMessage gave.
-                dynamic receiveMessageJSon = JObject.Parse(recvMessageString);
-                version = receiveMessageJSon.result.ServerAPIVersion;
-                return receiveMessageJSon.result.GHSReturnValue;
-            }
-            // On any non-Ok result the out version is 0, so callers must check the return value
-            // before trusting it.
-            version = 0;
-            return result;
+            // On an Ok reply the version comes from result.ServerAPIVersion; on any non-Ok result
+            // the out version is 0, so callers must check the return value before trusting it.
+            return ParseResultField(recvMessageString, "ServerAPIVersion", 0u, out version);
         }
 
         public GhsReturnValue Disconnect()
@@ -193,17 +181,9 @@
 
             string recvMessageString = CreateSendAndReceiveMsg(sendMessage);
 
-            GhsReturnValue result = ParseServerMessage(recvMessageString);
-            if (result == GhsReturnValue.Ok)
-            {
-                dynamic receiveMessageJSon = JObject.Parse(recvMessageString);
-                // The access level comes from result.Access via dynamic conversion to GhsAccess.
-                access = receiveMessageJSon.result.Access;
-                return receiveMessageJSon.result.GHSReturnValue;
-            }
-            // ReadOnly is the value reported when the request fails.
-            access = GhsAccess.ReadOnly;
-            return result;
+            // The access level comes from result.Access; ReadOnly is the value reported when the
+            // request fails.
+            return ParseResultField(recvMessageString, "Access", GhsAccess.ReadOnly, out access);
         }
 
         public GhsReturnValue StartPreview()
@@ -324,20 +304,35 @@
             var sendMessage = new ClientMessage("2.0", "GetAcquisitionState", ++m_iMessageId);
 
             string recvMessageString = CreateSendAndReceiveMsg(sendMessage);
+            // The state is read from result.GHSAcquisitionState; Reserved is the value reported
+            // when the request fails, so callers must check the return value before using it.
+            return ParseResultField(recvMessageString, "GHSAcquisitionState", GhsAcquisitionState.Reserved, out state);
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Checks a reply with ParseServerMessage and, only when that yields Ok, parses the JSON
+        /// again to read one field and the inner GHSReturnValue from its "result" object. On any
+        /// non-Ok result the field is set to the given fallback and that result is returned.
+        /// </summary>
+        private GhsReturnValue ParseResultField<T>(string recvMessageString, string fieldName, T fallback, out T value)
+        {
             GhsReturnValue result = ParseServerMessage(recvMessageString);
-            if (result == GhsReturnValue.Ok)
-            {
-                dynamic receiveMessageJSon = JObject.Parse(recvMessageString);
-                // The state is read from result.GHSAcquisitionState and converted to the enum.
-                state = receiveMessageJSon.result.GHSAcquisitionState;
-                return receiveMessageJSon.result.GHSReturnValue;
+            if (result != GhsReturnValue.Ok)
+            {
+                value = fallback;
+                return result;
             }
 
-            // Reserved is the value reported when the request fails, so callers must check the
-            // return value before using the state.
-            state = GhsAcquisitionState.Reserved;
-            return result;
-        }
+            // The method returns the inner GHSReturnValue, which can differ from the Ok that
+            // ParseServerMessage gave.
+            JToken resultToken = JObject.Parse(recvMessageString)["result"];
+            value = resultToken[fieldName].ToObject<T>();
+            return resultToken["GHSReturnValue"].ToObject<GhsReturnValue>();
+        }
+
         #endregion
     }
 }
